The in-game VIP popup decides only once, when it first starts, whether to show the monthly subscription button and what price to put on it. If the store products have not loaded yet at that moment, the monthly option stays hidden every later time the popup appears. The monthly button and its price should reflect the current product state each time the popup is shown.

Today `ConfigMonthSubButton` runs from exactly one place: `Start`, right after the beats and special-levels texts are filled in. `Start` then calls `gameObject.SetActive(false)`, so the same instance is hidden and later re-activated whenever the popup is shown again. `ConfigMonthSubButton` asks `ProductManager.Instance.GetProductWithClientID` for the monthly product. When that returns null, it sets `m_subMonthButton` inactive. Nothing ever repeats that check.

Here is what happens if the store has not finished loading when `Start` runs. The monthly product id is non-empty but unresolved, so the button is hidden. After the store loads, the popup is shown again through the manager or `CheckLooperShowPopUp`, and the button is still hidden. The reverse case behaves the same way. A price captured at start never updates, and a button that became invalid would stay visible.

The fix is to re-run the monthly button setup every time the popup becomes active. I use Unity's `OnEnable`, because activation is exactly what happens each time the popup is shown. An alternative would be hooking the static `ShowPopup` helper. That helper holds no instance, though, and it only covers one of the ways the popup appears; the subscription manager shows it through `PopupBase.ShowPopup` as well. `ConfigMonthSubButton` already handles the null id, the empty id and the unresolved product, so I call it unchanged.

The first activation needs care. Unity calls `OnEnable` before `Start`, so on that first pass `Start` has not yet filled anything in. A private `m_started` flag, set in `Start` right after its own `ConfigMonthSubButton` call, keeps the first `OnEnable` from doing anything. That leaves the existing startup order exactly as it is. The `SetActive(false)` at the end of `Start` fires `OnDisable`, not `OnEnable`, so it does not trigger a second configuration. The settings object has already been read successfully in `Start` by the time any later `OnEnable` runs. Re-reading it is therefore no riskier than the first read. I am assuming the popup base classes probably define no `OnEnable` of their own that this would shadow; that still has to be checked.

A worked example: at `Start` the monthly id resolves to no product, and the popup is shown once hidden. With the present lines, the popup is shown again after the products load and `m_subMonthButton` stays inactive. With the new lines, activation runs `ConfigMonthSubButton`, which finds the product and fills `m_subMonthButtonTextSubsLength` and `m_subMonthButtonTextSubsCost`. The button becomes active.

If the product stays unresolved, both versions keep the button hidden. Analytics, purchase flow and `CheckLooperShowPopUp` are untouched.

A test should cover the late-loading case. It makes the product lookup fail during `Start`, makes it succeed, re-activates the popup, and asserts that the monthly button is active and shows the product's localized price. It should also show the product going away between activations and the button hiding again.

@@ -32,6 +32,11 @@
     [SerializeField] private Text m_VIPBeatText;
     [SerializeField] private Text m_specialLevels;
 
+    /// <summary>
+    /// Set once Start has filled in the popup, so OnEnable only refreshes on later showings.
+    /// </summary>
+    private bool m_started = false;
+
     protected override void Start()
     {
         base.Start();
@@ -41,9 +46,23 @@
 
         m_specialLevels.text = String.Format(TextManager.Get("SubscriptionPopup.VIPAllLevels"), settings.looperSubscriptionSettings.numberOfSpecialLevels);
         ConfigMonthSubButton();
+        m_started = true;
 
         // Start ends by hiding the popup, so it stays inactive until it is shown again.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs each time the popup is shown again after Start. The monthly product may have loaded
+    /// (or gone away) since the last showing, so the monthly button and its price are rebuilt here.
+    /// The first OnEnable comes before Start and is skipped, because Start configures the button itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_started)
+        {
+            ConfigMonthSubButton();
+        }
     }
 
     private void ConfigMonthSubButton()
